The loadout preview can only frame a body part by moving the camera with the per-slot offset. Close-ups of small parts like the face then need the camera pushed right up to the model. That changes perspective and clipping, and offsets have to be tuned by trial and error. We want each slot entry, and the full-body view, to also carry an optional zoom relative to the prefab's lens, for perspective and orthographic cameras alike. Existing entries and prefabs without a zoom value must render exactly as they do today.

Today `FocusOn` does one thing. It puts the preview camera at `_cameraBasePosition + OffsetFor(slot)`, where the base position is captured once in `Awake` and the offset comes from the first matching `SlotFocus` entry, or from `fullBodyCameraOffset` when the slot is null. The lens is never touched. Whatever field of view or orthographic size the prefab has is used for every slot. The only way to make a part fill more of the image is to move the camera closer.

That is an awkward tool for a close-up. Pushing a perspective camera toward a small part exaggerates the perspective. It can bring the near plane into the geometry, and `CenterOn` bails out entirely when the bounds centre ends up at or inside `nearClipPlane`. For an orthographic camera, moving along the view axis does not enlarge anything at all, so the offset cannot produce a close-up there. A per-slot zoom factor is the natural companion to the per-slot offset.

I want zoom to sit next to `cameraOffset` in the same `SlotFocus` struct, with a matching `fullBodyZoom` beside `fullBodyCameraOffset`. That mirrors how the offset is already organised, so designers tune both in the same inspector row. I considered a separate array keyed by slot. It would duplicate the lookup and invite the two arrays to drift apart. A single absolute field of view per slot was the other option, but it would not work for orthographic cameras. It would also stop following the prefab when someone changes the prefab's lens. A factor relative to the captured base lens behaves like the offset, which is also relative to the prefab.

The serialized-data concern decides the "no zoom" value. `SlotFocus` is a serializable struct, so its fields cannot carry initializers in the Unity C# version this code targets. Existing prefab data has no `zoom` field and deserialises it as 0. The default entries in the `slotFocus` initializer also leave it at 0. So 0 has to mean "unchanged", and negative values should mean the same rather than flipping or blowing up the division. `fullBodyZoom` is a plain field, so it can default to 1f. I still run it through the same normalisation, so a designer who types 0 there gets the unchanged lens too.

For the lookup I write `ZoomFor(LoadoutSlot?)` in the same shape as `OffsetFor`. Null slot gives `fullBodyZoom`. A missing array or a slot with no entry gives 1. The first matching entry wins, exactly as the offset lookup documents. Using the same first-match rule matters. Otherwise a duplicated slot entry could take its offset from one row and its zoom from another, which would be baffling to debug.

Applying the factor depends on the projection. For an orthographic camera the visible half-height is `orthographicSize`, so dividing the captured base size by the zoom is exact. For a perspective camera the visible height at a given depth scales with tan(fov/2), not with the angle. So I divide the tangent of the half base angle by the zoom and convert back with atan. Take a base field of view of 60 degrees and zoom 2: tan(30°) is about 0.577, halved to about 0.289, atan of that is about 16.1°, giving a field of view of about 32.2°. Dividing the angle naively would give 30°, which is a slightly different magnification than the designer asked for. With zoom 1 the formula returns the base angle up to float rounding. To keep the no-zoom case bit-for-bit identical, I assign the captured base value directly when the factor is 1.

Capturing the base lens belongs in `Awake`, right next to the base position and with the same reasoning. It must be read before any `FocusOn` call, so repeated calls set an absolute value and never compound. Calling `FocusOn(Face)` with zoom 2 and then `FocusOn(Face)` again must give 32.2° both times, not 32.2° and then roughly 16°. I store both `fieldOfView` and `orthographicSize`, because the camera's projection mode could in principle be switched between calls and both values are cheap to keep.

`FocusOn` already returns early when `previewCamera` is missing, and `Awake` does too, so the new captures and the new lens assignment sit behind those same guards. The doc comments need touching. The field summary on `previewCamera` says only its local position is captured, which stops being the whole story. The `FocusOn` summary should say that it also zooms. Its inline comment about setting absolute values stays true and now also covers the lens. The remark that it discards any `CenterOn` shift is unaffected.

Callers that measure framing are affected in a good way. The loadout preview code calls `CenterOn` and then checks `ViewportExtent(measured)` against a fill threshold. Both use the camera's current projection through `ViewportToWorldPoint` and `WorldToViewportPoint`, so after a zoomed `FocusOn` they automatically see the narrower lens. With zoom 2 on a perspective camera, a corner that sat at viewport x 0.7 (extent 0.4) sits at roughly 0.9 (extent 0.8), because the offset from centre scales with the tangent ratio. Those callers need no change. A designer who adds zoom to a slot may have to revisit the fill threshold they tuned against, but that is a content decision.

Nothing changes for data that does not use the feature. An entry deserialised with zoom 0 normalises to 1. Then `ApplyZoom` writes back exactly `_cameraBaseFieldOfView` or `_cameraBaseOrthographicSize`, the values the camera had in `Awake`. There is one behavioural nuance. Before, `FocusOn` never wrote the lens. Now it resets it to the captured base. If some other code changed the preview camera's field of view at runtime, `FocusOn` would now undo that. I don't expect anything does, since the rig owns this camera, but that is worth checking.

A test should pin down a few things. Zoom 0, a negative zoom, and a missing slot entry each leave `fieldOfView` equal to the prefab value. Zoom 2 on a 60° perspective camera yields about 32.2°, and on an orthographic camera with size 5 yields 2.5. Repeated `FocusOn` calls do not compound. `FocusOn(null)` uses `fullBodyZoom`. Duplicate slot entries take both offset and zoom from the first entry.

@@ -11,7 +11,8 @@
     public class SkinPreviewRig : MonoBehaviour
     {
         /// <summary>
-        /// Its local position is captured once in Awake and is the base for every FocusOn offset.
+        /// Its local position and its lens (fieldOfView, orthographicSize) are captured once in Awake
+        /// and are the base for every FocusOn offset and zoom.
         /// </summary>
         [SerializeField] private Camera previewCamera;
 
@@ -46,6 +47,10 @@
                  "der im Prefab hinterlegten Kameraposition. Bei 0 bleibt es genau bei dieser.")]
         [SerializeField] private Vector3 fullBodyCameraOffset;
 
+        [Tooltip("Zoomfaktor fuer die Ganzkoerperansicht GEGENUEBER dem im Prefab hinterlegten Bildwinkel " +
+                 "(bzw. orthographicSize). 2 halbiert den sichtbaren Ausschnitt; 0 oder 1 laesst ihn unveraendert.")]
+        [SerializeField] private float fullBodyZoom = 1f;
+
         public RenderTexture RenderTexture
         {
             get
@@ -59,6 +64,8 @@
 
         private bool _ownsTexture;
         private Vector3 _cameraBasePosition;
+        private float _cameraBaseFieldOfView;
+        private float _cameraBaseOrthographicSize;
 
         private void Awake()
         {
@@ -67,6 +74,10 @@
             // Captured before any FocusOn or CenterOn call, so offsets are always measured from
             // the prefab's camera position.
             _cameraBasePosition = previewCamera.transform.localPosition;
+            // The lens is captured at the same time, so every zoom is relative to the prefab's lens
+            // and repeated FocusOn calls never compound.
+            _cameraBaseFieldOfView = previewCamera.fieldOfView;
+            _cameraBaseOrthographicSize = previewCamera.orthographicSize;
 
             // An assigned texture is bound here; a texture created later is bound in
             // EnsureTexture.
@@ -118,16 +129,39 @@
         }
 
         /// <summary>
-        /// Rueckt die Kamera naeher an ein Koerperteil heran. FocusOn(null) zeigt wieder die Figur
-        /// als Ganzes.
+        /// Rueckt die Kamera naeher an ein Koerperteil heran und zoomt gegebenenfalls. FocusOn(null)
+        /// zeigt wieder die Figur als Ganzes.
         /// </summary>
         public void FocusOn(LoadoutSlot? slot)
         {
             if (!previewCamera) return;
 
-            // Sets an absolute position rather than adding to it, so repeated calls don't drift.
-            // This also discards any shift made by CenterOn.
+            // Sets an absolute position and lens rather than adding to them, so repeated calls don't
+            // drift. This also discards any shift made by CenterOn.
             previewCamera.transform.localPosition = _cameraBasePosition + OffsetFor(slot);
+            ApplyZoom(ZoomFor(slot));
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            if (previewCamera.orthographic)
+            {
+                previewCamera.orthographicSize = _cameraBaseOrthographicSize / zoom;
+                return;
+            }
+
+            // Without zoom the captured angle is restored exactly, free of rounding from the
+            // tan/atan round trip.
+            if (Mathf.Approximately(zoom, 1f))
+            {
+                previewCamera.fieldOfView = _cameraBaseFieldOfView;
+                return;
+            }
+
+            // The visible height scales with tan(fov / 2), not with the angle itself, so the factor
+            // is applied there. 60 degrees with zoom 2 gives about 32.2 degrees.
+            var halfTan = Mathf.Tan(_cameraBaseFieldOfView * 0.5f * Mathf.Deg2Rad) / zoom;
+            previewCamera.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -199,11 +233,37 @@
             return Vector3.zero;
         }
 
+        private float ZoomFor(LoadoutSlot? slot)
+        {
+            var zoom = 1f;
+            if (!slot.HasValue)
+            {
+                zoom = fullBodyZoom;
+            }
+            else if (slotFocus != null)
+            {
+                // Same rule as OffsetFor: the first matching entry wins.
+                foreach (var entry in slotFocus)
+                {
+                    if (entry.slot != slot.Value) continue;
+                    zoom = entry.zoom;
+                    break;
+                }
+            }
+
+            // 0 (the default of new and older serialized entries) and negative values mean no zoom.
+            return zoom > 0f ? zoom : 1f;
+        }
+
         [System.Serializable]
         public struct SlotFocus
         {
             public LoadoutSlot slot;
             public Vector3 cameraOffset;
+
+            [Tooltip("Zoomfaktor gegenueber dem im Prefab hinterlegten Bildwinkel (bzw. orthographicSize). " +
+                     "0 oder 1 = kein Zoom.")]
+            public float zoom;
         }
 
         private void OnDestroy()
